Generating a purchase order fails with an unhandled exception when a ticked row's planned quantity or unit price is blank text or not a number. The user should instead be told which row to correct, and no order should be started until it is fixed. Valid rows must behave as before.

For each ticked row the handler passes the cell values of 拟采购数量 and 拟采购单价 straight to Convert.ToInt32 and Convert.ToDecimal. The comment above those lines already says that Convert throws on text that is not a number, yet nothing in the loop deals with it. These figures are probably typed into the grid by hand, so a slip is an ordinary event. When it happens the exception leaves the click handler, and the user gets no hint about which row caused it.

With a quantity of "12" and a price of "3.5", the item gets 12 and 3.5 today, and must still get them. With a quantity of "abc", Convert.ToInt32 throws a FormatException. An empty string does the same, "12.5" fails too because the text is not a whole number, and a DBNull value raises an InvalidCastException. In all of these cases the handler will show a message with the row number, counted from 1, and return before the item joins the list. A bad third row is therefore reported as row 3.

I considered int.TryParse and decimal.TryParse on the cell text, but that changes which values are accepted. A cell holding the decimal 12.00 converts to 12 today, whereas int.TryParse on "12.00" returns false. Keeping the Convert calls and catching their failures leaves every working value alone, including a null cell, which still becomes 0. Only format, overflow and cast failures become a message; anything else is rethrown so that an unrelated fault is not disguised as a typing error. Skipping the bad row and going on would be worse, since the order would silently lack a product the user ticked.

The product ID conversion stays outside this handling, because the user can hardly correct an ID by retyping a quantity or price. The method summary should mention the new early stop. A test should pin down that "abc" or "" in either column gives the message and no dialog, that the row number matches the faulty row, and that null and valid cells still produce an item.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Reads each row's checkbox and makes one o_Soldalix_In_Order from the row's product ID,
         /// planned quantity and planned unit price, then passes the list to a modal dialog.
+        /// A ticked row whose quantity or price cannot be converted is reported by its row number,
+        /// and no dialog is opened.
         /// </summary>
         private void btn_生成采购订单_Click(object sender, EventArgs e)
         {
@@ -39,8 +41,21 @@
                 o_Soldalix_In_Order item = new o_Soldalix_In_Order();
                 // Convert returns 0 for a null cell, but throws on text that is not a number.
                 item.商品ID = Convert.ToInt32(dgv_Main.Rows[i].Cells[商品ID.Name].Value);
-                item.数量 = Convert.ToInt32(dgv_Main.Rows[i].Cells[拟采购数量.Name].Value);
-                item.进价 = Convert.ToDecimal(dgv_Main.Rows[i].Cells[拟采购单价.Name].Value);
+                try
+                {
+                    item.数量 = Convert.ToInt32(dgv_Main.Rows[i].Cells[拟采购数量.Name].Value);
+                    item.进价 = Convert.ToDecimal(dgv_Main.Rows[i].Cells[拟采购单价.Name].Value);
+                }
+                catch (Exception ex)
+                {
+                    // Only a failed conversion is the user's to correct; anything else goes on up.
+                    if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException))
+                    {
+                        throw;
+                    }
+                    MessageBox.Show(string.Format("第{0}行填写有误：拟采购数量必须为整数，拟采购单价必须为数字", i + 1));
+                    return;
+                }
                 soldalixOrderList.Add(item);
             }
             if (soldalixOrderList.Count == 0)
